When a hidden-object level is set up with bad content, the log is little help. A missing item texture produces a run-together line that never says where the texture was looked for. A missing shader, an item created without a game object, camera limits that contradict each other and a group left without its rect are not reported at all, and the first two can stop setup midway. Each of these should give a readable log line naming the level and the group, item or setting at fault, and setup should carry on. Levels with sound content must behave as now.

The one problem Icons reports today is a missing texture, and it does so badly. The line glues MSG_POPUP_ITEM_GET_WMONEY, the item name, rank_E and the group name together with no separators. For an item lamp.png in a group called shelf, the log reads MSG_POPUP_ITEM_GET_WMONEYlamp.pngrank_Eshelf. Someone fixing level content has to guess where the item name ends, and the line says nothing about the level or the position of the item in its group.

The most useful fact is also absent: the path that was tried. The load call joins the level name, the path argument and the item name without its extension, and that string is thrown away once the call returns. If I hold it in a local, the same value goes to the loader and into the message. With level Attic, path "/", group 2 and item 3, the new line reads: Level Attic: group 2 (shelf): item 3 (lamp.png) has no texture at Attic/lamp. An item with an empty name also explains itself, because the path then ends at the slash.

The shader case is worse, because nothing catches it. The result of Shader.Find goes straight into the Material constructor, and Shader.Find returns null when the shader is not in the build. The constructor then probably throws, which ends the loop at the first drawable item and leaves later items untouched. The exception would say nothing about which shader was wanted. I want the lookup result in hand before anything is built from it.

When the shader is absent I could skip the item entirely, as happens with a missing texture. I prefer not to. With a missing texture the width and height are unknown, so neither mesh nor rect can be made. With a missing shader the texture is loaded and its size is known, so the mesh and the group's rect are still correct. Only the material is out of reach, so only the material work is left out; renderer_result, mesh_result and outPos are still assigned.

The loop that creates and places items has a similar blind spot. It calls CreateObj and immediately moves obj.go, so an instance that comes back without a game object raises a null reference with no hint of the item. Checking obj.go before the position is set lets me report the group and item and go on to the next one. I test obj.go rather than obj, since the game object is what the following lines actually need. An instance that is itself null would still throw, and I leave that alone.

A subtler gap is the group rect. An item in the Obscured, Hotspot or None state sets info.outPos, but only if its texture loaded. If every such item in a group lacks its texture, outPos keeps whatever it held before, and nothing says so. The per-item messages do not make that consequence obvious, so the group deserves its own line once the loop has finished.

That check needs care to avoid false alarms. A group made only of Custom items never sets a rect, and that is normal. So I count two things: rects that were set, and rects lost to a missing texture. The group is reported only when at least one was lost and none was set. With two Hotspot items and one texture missing, the other still supplies outPos, so there is one item line and no group line. With both missing there are two item lines and one group line carrying the count 2. The state test is now needed in two places, so it belongs in one small method rather than being written out twice.

The camera limits are public fields, so they can easily be set to contradict each other. The MaxSize clamp comes last, which means that with MinSize 500 and MaxSize 300 a size of 500 becomes 300, below the stated minimum, and no one is told. A final size of zero or less is also accepted and assigned to the camera. I report the contradiction first and otherwise the unusable size, so one bad setup yields one line rather than two.

I deliberately do not repair those limits. Swapping them or choosing a fallback would change what the camera shows in a level that someone may have tuned around the present result, and it would hide the mistake the message is meant to expose. The size assigned is exactly the one the clamps produce, and UpdateCameraSize and RefreshBoxPos still follow in the same order.

All of this goes through Logger.Log, which the texture message already uses, so the output lands in the same place. A shared opening with the level, and for group problems the index and name, keeps the lines uniform and searchable. Throwing an exception for bad content is the other obvious route, but one absent picture should not cost the player the rest of the level. The old message text does disappear, so any log filter matching on it would need to be updated; I think that is unlikely, but it should be checked.

For sound content nothing should move. The scene code fills thingInfos itself, and existing tests check the box side, the price of the first group and the ticket of the second; none of those values is touched here. With the texture, the shader and the game object present, the same position, material, texture and colour are set as before, and no line is written.

Tests should pin the failure cases. A missing texture should log the level, group, item and tried path, and the next item should still be built. A missing shader should leave the mesh and outPos set. Two lost rects should give one group line, while a Custom-only group should give none. Finally, MinSize 500 with MaxSize 300 should log both numbers and still leave the camera no larger than 300.

@@ -73,6 +73,11 @@
 					for (int j = 0; j < copy.thingInfos[i].items.Length; j++) {
 						item = copy.thingInfos[i].items[j];
 						obj = item.CreateObj();
+						// There is nothing to place without a game object; the other items still load.
+						if (obj.go == null) {
+							ReportGroup(i, copy.thingInfos[i], ItemLabel(j, item) + " was created without a game object and is not placed");
+							continue;
+						}
 						obj.go.transform.position = new Vector3(item.xPos, item.yPos, item.zPos);
 						obj.go.transform.localScale = Vector3.one; 
 					}
@@ -95,6 +100,13 @@
 		}
 		if (x > MaxSize) {
 			x = MaxSize;
+		}
+		// Bad limits are only reported. The clamped size is used as it is, so the mistake stays
+		// visible in the level as well as in the log.
+		if (MinSize > MaxSize) {
+			ReportSetup("camera MinSize " + MinSize + " is above MaxSize " + MaxSize + ", so the size is set to " + x);
+		} else if (x <= 0) {
+			ReportSetup("camera size " + x + " is not above 0; check MinSize " + MinSize + " and MaxSize " + MaxSize);
 		}
 		Camera.main.orthographicSize = x;
 		// Must come before RefreshBoxPos, since the Left and Right box rects use boxWidth.
@@ -120,7 +132,33 @@
 		}
 	}
 
+	// The shader every item picture is drawn with.
+	const string IconShader = "MSG_CHARGE_SHOP_EMONEY_ICON";
+
+	// Logs a problem in the level's content or settings. Setup carries on afterwards.
+	void ReportSetup(string problem) {
+		Logger.Log("Level " + Application.loadedLevelName + ": " + problem);
+	}
+
+	// Same, for a problem that belongs to one item group.
+	void ReportGroup(int index, ItemButton info, string problem) {
+		ReportSetup("group " + index + " (" + info.name + "): " + problem);
+	}
+
+	// Names an item by position as well, since names can be empty or repeated.
+	string ItemLabel(int index, Item item) {
+		return "item " + index + " (" + item.name + ")";
+	}
+
+	// Only items in these states give their group its outPos.
+	bool NeedsRect(Item item) {
+		return item.state == CURRENCY.Obscured || item.state == CURRENCY.Hotspot || item.state == CURRENCY.None;
+	}
+
 	void Icons(int ho, ItemButton info, string path, float a = 0, float b = 0){
+		// Rects written to outPos, and rects that a missing texture prevented.
+		int rects = 0;
+		int lostRects = 0;
 		for (int i=0; i< info.items.Length; i++) {
 			Item r = info.items[i];
 			Item.Instance obj = r.MakeObj();
@@ -130,10 +168,15 @@
 			r.zPos = -ho + i / 1792f;
 			obj.go.transform.position = new Vector3(r.xPos + a, r.yPos + b, r.zPos);
 
-			obj.texture = OutGameSceneStarter.LoadTexture(Application.loadedLevelName + path + Path.GetFileNameWithoutExtension(r.name),typeof(Texture2D)) as Texture2D;
-			// A missing texture only logs the item; it gets no mesh and no outPos.
+			string texturePath = Application.loadedLevelName + path + Path.GetFileNameWithoutExtension(r.name);
+			obj.texture = OutGameSceneStarter.LoadTexture(texturePath,typeof(Texture2D)) as Texture2D;
+			// A missing texture only reports the item; it gets no mesh and no outPos. A lost rect
+			// is counted for the check after the loop.
 			if(obj.texture == null) {
-				Logger.Log("MSG_POPUP_ITEM_GET_WMONEY" + r.name + "rank_E" + info.name);
+				ReportGroup(ho, info, ItemLabel(i, r) + " has no texture at " + texturePath);
+				if(NeedsRect(r)) {
+					lostRects++;
+				}
 				continue;
 			}
 
@@ -180,18 +223,31 @@
 				mesh.RecalculateNormals();
 				
 				Renderer r1 = mr.renderer;
-				r1.material = new Material (Shader.Find("MSG_CHARGE_SHOP_EMONEY_ICON"));
-				r1.material.SetTexture("[00FFFF]", obj.texture); 
-				r1.material.SetColor("MSG_CARD_DETAIL_SHOW_ENCHANT", Color.white);
+				Shader shader = Shader.Find(IconShader);
+				// Without the shader the item lacks only its material; its mesh and rect are still
+				// right, because the texture size is known.
+				if(shader == null) {
+					ReportGroup(ho, info, ItemLabel(i, r) + " has no material because shader " + IconShader + " was not found");
+				} else {
+					r1.material = new Material (shader);
+					r1.material.SetTexture("[00FFFF]", obj.texture);
+					r1.material.SetColor("MSG_CARD_DETAIL_SHOW_ENCHANT", Color.white);
+				}
 				obj.renderer_result = r1;
 				obj.mesh_result = mesh;
 
 			// The rect is texture-sized, with its upper corner at the object's position. Later
 			// qualifying items in the group overwrite it.
-			if (r.state == CURRENCY.Obscured || r.state == CURRENCY.Hotspot || r.state == CURRENCY.None) {
+			if (NeedsRect(r)) {
 				Vector3 position = obj.go.transform.position;
 				info.outPos = new Rect (position.x - bx, position.y - by, bx, by);
-			}
+				rects++;
+			}
+		}
+		// One loaded texture is enough for the group's rect, and a group with no such items never
+		// gets one, so only a group that lost every rect is reported.
+		if(lostRects > 0 && rects == 0) {
+			ReportGroup(ho, info, "outPos was not set, because every item that could give it lacks its texture (" + lostRects + ")");
 		}
 	}
 	#endregion
